When the customer order list fails, the user learns too little or nothing. If the query comes back without a table, the form just opens empty. A failure to obtain or close the query connection escapes the form's loading, and a failed total row or amount format also costs the drill-down. Double-clicking a row without a usable order id throws.

Error boxes should say which step failed, for which customer or dealer and credit account, and keep the original cause. Bound orders should stay openable, closing failures should not surface, and rows with a blank order id should do nothing.

The Load handler has one catch that covers the query, the binding, the total row and the formatting, and it passes the bare exception to MessageBoxHelper.MessageBoxError. That prevents a failure inside the block from leaving Load, but the user gets only whatever text the exception carries. Nothing says whether the orders could not be read at all or are already in the grid and merely lack a total row, nor whose orders were being read.

The worst case is the one that raises no error. When ds.Tables.Count is 0 the handler simply returns, so the form stands there with an unbound grid. To a user that looks like a customer without orders. A table with zero rows is the legitimate way to say that, and it passes this check and gets bound; no table at all means the query did not answer as it should. The two need to be told apart.

Two failures also sit outside the catch. The client is obtained in the using header, before the try begins, so an exception from ProxyInstance.GetQueryTemplateClient goes straight out of Load. At the other end, myClient.Close() runs in the finally. If the connection is already broken, closing it can throw as well, and that second exception leaves Load right after the real error has been shown. The using would then dispose the same client on the way out, which is another chance to throw.

The order of the work matters too. The CellDoubleClick handler is attached last, after AddTotalSumRow and both SetColumnFormatCurrency calls. If formatting NUSEDAMT fails, the rows are already bound, yet double-clicking them does nothing. A cosmetic failure takes away the main use of the grid, and the error box gives no hint of it.

For the messages I keep a local step text that changes as Load moves on: read the orders, show the orders, add the total row and format the amounts. The single catch hands it to ShowOrderError, which builds one sentence from the step, the id and the credit account, followed by the original message on the next line. Separate try blocks for each stage would give the same information, but with three near-identical catches and a return in each. One variable keeps the present shape of the method.

ShowOrderError wraps the original exception as the inner one of an InvalidOperationException, because the call used here takes an exception and I would rather not assume another form of it. The original message is copied into the new text, so it does not depend on the helper looking at inner exceptions. If the helper treats particular exception types specially, wrapping would bypass that; I think this is unlikely, but it still has to be checked.

For the missing table I throw inside the try rather than calling the error box and returning. The step at that point is still reading the orders, so the existing catch produces the complete message and the finally still closes the client. Take customer 1024 with credit account CA-01 and a result without tables. Today the form opens empty and says nothing. With the new lines the box reads "Could not read the orders for customer/dealer 1024 under credit account CA-01." and then "The order query returned no result table."

Obtaining the client moves into OpenQueryClient, which catches the failure, reports it as a failure to connect to the query service and returns null. Load then runs its body only when it has a client. Putting the whole using inside an outer try looks simpler, but an exception thrown while disposing would then replace the one thrown by the query, and the user would read about a broken connection instead of the actual cause.

Closing goes into CloseQueryClient, which keeps both the explicit Close and the disposal that the using gives today, and swallows what they throw. I am normally wary of an empty catch, but by then either the orders are in the grid or the real error has been shown, and there is nothing the user could do about a connection that fails to close. The comment there says so, to keep the silence from looking accidental.

Attaching the double-click handler moves to just after SetDataSource. If the binding itself fails, the handler is still not attached, as today. If the total row or a currency format fails afterwards, the user is told about that step and can still open orders from the rows. On success the same calls are made, only with the subscription earlier.

The double-click handler has its own gap. It feeds the NORDERID value directly to Convert.ToDecimal with no protection. With DBNull the conversion throws InvalidCastException out of the event, and with a null value it gives 0, so a detail form opens for order 0. The total row most likely has such a blank cell, which makes this an easy thing to hit. I turn the value into trimmed text first and return when it is empty; a message would only be a nuisance on a total row.

A value that is present but unusable is different and deserves an error. If NORDERID holds the text "A17", the conversion throws FormatException today and nothing catches it here. Afterwards the box says that it could not open order A17 for the given customer or dealer and account, with the conversion message below. The same catch covers the construction of UI_SAL_ORD_6001 and PopUpForm, so a detail form that throws on its way up is reported the same way. An ordinary id such as 5001 is still converted from the cell value itself and opens as before.

The texts are fixed English sentences. The window title comes from LabelText by key, but inventing keys that may have no entry could leave the user with an empty or meaningless message, which is worse than an untranslated one. The form's caller constructs it with a customer id, a flag and a credit account, and none of that has to change, since everything happens after construction.

A test should pin down that a result without tables raises an error box while an empty table does not, that a throwing formatter leaves double-click working, and that an exception from Close never leaves Load or hides the query's own error. For the grid, it should cover NORDERID as null, DBNull, blank text, "A17" and 5001: the first three open nothing and show nothing, the fourth shows one error that includes the value, and the last opens the detail form.

@@ -2,7 +2,9 @@
  * Shows the orders for one customer or dealer under a credit account in a grid, and opens an order
  * detail form on double-click. The constructor stores the id, the dealer-or-customer flag and the
  * credit account. Load sends these, with language and company, to query 36935, binds the first
- * table, adds a total row and formats the amounts.
+ * table, adds a total row and formats the amounts. A failure is shown in an error box that names
+ * the step, the customer or dealer and the credit account; once the rows are bound, a later failure
+ * does not take away the double-click.
  */
 using System;
 using System.Drawing;
@@ -80,7 +82,11 @@
         private void UI_SAL_05_026_Load(object sender, EventArgs e)
         {
             this.Text = LabelText.GetFormLayoutControlText("UI_SAL_05_026");
-            using (QueryTemplateClient myClient = ProxyInstance.GetQueryTemplateClient())
+            // Names the work in hand, so that the error box can say what failed.
+            string step = "read the orders";
+            // Without a client the failure has already been shown and there is nothing to load.
+            QueryTemplateClient myClient = OpenQueryClient();
+            if (myClient != null)
             {
                 try
                 {
@@ -90,36 +96,76 @@
 
                     ds = myClient.GetQueryResultsByQueryID(36935, paraValues, loginkey);
 
-                    // If no table is returned, the grid stays unbound and the double-click handler
-                    // is never attached.
+                    // A result without any table is a failed query, not an empty order list, so it
+                    // is reported by the catch below.
                     if (ds.Tables.Count == 0)
                     {
-                        return;
+                        throw new InvalidOperationException("The order query returned no result table.");
                     }
 
+                    step = "show the orders";
                     dgvMaintain.SetDataSource("P_SAL91_STAT_030_2", ds.Tables[0]);
+                    // The handler is attached as soon as the rows are bound, so a failure in the
+                    // total row or the amount format does not cost the drill-down.
+                    dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
+
+                    step = "add the total row and format the amounts";
                     // The total row sums only the norderamt column.
                     dgvMaintain.AddTotalSumRow(new string[] { "norderamt" });
 
                     //显示千位符
                     this.dgvMaintain.SetColumnFormatCurrency("NUSEDAMT");
                     this.dgvMaintain.SetColumnFormatCurrency("NORDERAMT");
-
-                    // The handler is attached only after binding succeeds, so a failed query
-                    // leaves the grid without drill-down.
-                    dgvMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
                 }
                 catch (Exception ErrMsg)
                 {
-                    // Any error during query or binding is shown in an error box instead of being
-                    // thrown out of Load.
-                    MessageBoxHelper.MessageBoxError(this, ErrMsg);
+                    // Any error during query or binding is shown in an error box, with the step
+                    // that failed, instead of being thrown out of Load.
+                    ShowOrderError(step, ErrMsg);
                 }
                 finally
                 {
-                    myClient.Close();
-                }
-            }
+                    CloseQueryClient(myClient);
+                }
+            }
+        }
+
+        // Returns null after showing the error when the client cannot be obtained.
+        private QueryTemplateClient OpenQueryClient()
+        {
+            try
+            {
+                return ProxyInstance.GetQueryTemplateClient();
+            }
+            catch (Exception ErrMsg)
+            {
+                ShowOrderError("connect to the query service", ErrMsg);
+                return null;
+            }
+        }
+
+        private void CloseQueryClient(QueryTemplateClient client)
+        {
+            try
+            {
+                using (client)
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // By now the orders are bound or the real error has been shown. A broken
+                // connection that also fails to close tells the user nothing more.
+            }
+        }
+
+        // Puts the failed step, the customer or dealer and the credit account ahead of the cause.
+        private void ShowOrderError(string step, Exception ErrMsg)
+        {
+            string message = string.Format("Could not {0} for customer/dealer {1} under credit account {2}.{3}{4}",
+                step, cusordeaid, creditacct, Environment.NewLine, ErrMsg.Message);
+            MessageBoxHelper.MessageBoxError(this, new InvalidOperationException(message, ErrMsg));
         }
 
         //###以此向下的是事件###
@@ -135,10 +181,23 @@
             {
                 return;
             }
-            // The order id is read from the NORDERID cell of the clicked row and converted to
-            // decimal for the detail form.
-            UI_SAL_ORD_6001 orderDetail = new UI_SAL_ORD_6001(Convert.ToDecimal(dgvMaintain.Rows[e.RowIndex].Cells["NORDERID"].Value));
-            this.PopUpForm(orderDetail);
+            // A row with a blank NORDERID cell, such as a total row, has no order to open.
+            object orderId = dgvMaintain.Rows[e.RowIndex].Cells["NORDERID"].Value;
+            string orderText = Convert.ToString(orderId).Trim();
+            if (orderText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The order id is converted to decimal for the detail form.
+                UI_SAL_ORD_6001 orderDetail = new UI_SAL_ORD_6001(Convert.ToDecimal(orderId));
+                this.PopUpForm(orderDetail);
+            }
+            catch (Exception ErrMsg)
+            {
+                ShowOrderError("open order " + orderText, ErrMsg);
+            }
         }
         #endregion
 
